The file-logging test in the logging test class does too much in one place. It redirects the current user's "Local AppData" shell folder in the registry, runs the logger, restores the old value, builds the log path and reads the file with shared access, all inline. The timestamp pattern is also written out twice, once for the event entry and once for the file line.

Make these tests easier to read and extend. The registry redirection and the log-file read should each live in one place. The timestamp pattern should be defined once. Every assertion must stay exactly as strict as it is today.

Today `Log_WritesTheLineToTheLogFileUnderLocalAppData` holds several jobs in one method body. It declares a local `shellFolders` key path and creates a temporary AppData directory. It opens the current-user key, saves the old "Local AppData" value, writes the temporary one, and runs `new LogManager().Log("file entry")` inside a try. In the finally it deletes or restores the value. After that it assembles the log path by concatenation, opens the file with `FileShare.ReadWrite` so a logger that still holds it does not block the read, and matches the text. Only the sixth of those steps, the `Log` call, is what the test is about. The rest is setup and plumbing that any later file-logging test would have to copy word for word, including the easy-to-get-wrong restore logic.

The second weakness is the timestamp regex `\d{4}-\d\d-\d\d \d\d:\d\d:\d\d`. It appears in full inside the event assertion of `Log_SendsTheEntryAsAPanelManagerEventWithItsTimestamp` and again inside the file assertion. The two copies have to agree because they describe the same stamp the logger produces. Nothing ties them together, and a reader has to compare them character by character to be sure they match.

I will give the class three shared pieces near its top. A `Timestamp` constant holds the pattern. A `ShellFolders` constant replaces the method-local `shellFolders`. Two private static helpers cover the plumbing. `WithLocalAppData(string, Action)` carries the create-key, save, set, run, and delete-or-restore sequence unchanged, with the action in the slot where the `Log` call sits now. `ReadLogFile(string)` builds the same path, `localAppData + @"\PanelManager\PanelLog_" + Environment.UserName + ".txt"`, and returns the text through the same shared-read `StreamReader`. I keep the concatenation rather than switching to `Path.Combine`, so the path is byte-for-byte what the test reads today. I pass an `Action` rather than making the helper call `LogManager` itself, so a later test can redirect the folder around any logging call. That fits the `TestLog.CaptureStderr(() => ...)` style the other tests already use. I do not turn the redirection into an `IDisposable` fixture either. The try/finally around a lambda is the shape the file already has, and it keeps the restore visibly tied to the call.

The assertions must not loosen, so the concatenated patterns have to produce exactly the strings they replace. For the event test, `@"PanelManager Panel=" + Timestamp + @"  \|  panel entry"` yields `PanelManager Panel=\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  \|  panel entry`. That is identical to the present literal, with two spaces on each side of the escaped bar. For the file test, `"^" + Timestamp + @"   file entry\r?\n$"` yields `^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d   file entry\r?\n$`, again identical, with three spaces and the anchors intact. The leading `"^"` is a plain string, but it has no backslash, so it does not matter that it is not verbatim. `Timestamp` itself is verbatim, so `\d` stays a regex escape and not a C# one.

Take a log file containing `2024-05-01 09:15:00   file entry` followed by CRLF. Under the present lines it matches, and under the new lines it matches the same pattern. A file with only two spaces after the stamp fails both before and after. A file with a second line fails both, because `$` still sits directly after the single optional `\r` and the `\n`. For the registry, if "Local AppData" was absent beforehand, `previous` is null and the value is deleted afterwards. If it was present, the old value is written back. That logic moves into the helper as it stands, so an exception thrown by the action still reaches the finally before it propagates to xUnit.

The `ETWLogger_PutsModuleAndCallerTagsBeforeTheText` test has no timestamp regex and no file access, so it stays as it is. The `using` directives already cover `Action`, `Registry`, `FileStream` and `StreamReader`, so no new import is needed. The temporary directory creation stays in the test, because the test needs the path afterwards to read the file back.

What the tests pin down does not change. The event line must carry the `PanelManager Panel=` prefix, a full date-time stamp and the bar separator. The file under the redirected AppData folder must hold exactly one stamped line with three spaces before the text. The next file-logging case then only needs a `WithLocalAppData` call and a `ReadLogFile` call around its own assertion.

@@ -8,12 +8,39 @@
 {
     public class LoggingTests
     {
+        private const string Timestamp = @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d";
+        private const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+        private static void WithLocalAppData(string localAppData, Action action)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(ShellFolders))
+            {
+                object previous = key.GetValue("Local AppData");
+                key.SetValue("Local AppData", localAppData);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (previous == null) key.DeleteValue("Local AppData"); else key.SetValue("Local AppData", previous);
+                }
+            }
+        }
+
+        private static string ReadLogFile(string localAppData)
+        {
+            string logFile = localAppData + @"\PanelManager\PanelLog_" + Environment.UserName + ".txt";
+            using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Log_SendsTheEntryAsAPanelManagerEventWithItsTimestamp()
         {
             string log = TestLog.CaptureStderr(() => LogManager.Instance.Log("panel entry"));
 
-            Assert.Matches(@"PanelManager Panel=\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  \|  panel entry", log);
+            Assert.Matches(@"PanelManager Panel=" + Timestamp + @"  \|  panel entry", log);
         }
 
         [Fact]
@@ -38,28 +65,12 @@
         [Fact]
         public void Log_WritesTheLineToTheLogFileUnderLocalAppData()
         {
-            const string shellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
             string localAppData = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "AppData");
             Directory.CreateDirectory(localAppData);
-            using (var key = Registry.CurrentUser.CreateSubKey(shellFolders))
-            {
-                object previous = key.GetValue("Local AppData");
-                key.SetValue("Local AppData", localAppData);
-                try
-                {
-                    new LogManager().Log("file entry");
-                }
-                finally
-                {
-                    if (previous == null) key.DeleteValue("Local AppData"); else key.SetValue("Local AppData", previous);
-                }
-            }
+            WithLocalAppData(localAppData, () => new LogManager().Log("file entry"));
 
-            string logFile = localAppData + @"\PanelManager\PanelLog_" + Environment.UserName + ".txt";
-            string text;
-            using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                text = reader.ReadToEnd();
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d   file entry\r?\n$", text);
+            string text = ReadLogFile(localAppData);
+            Assert.Matches("^" + Timestamp + @"   file entry\r?\n$", text);
         }
     }
 }
